When ticked vouchers cannot all be deleted, the user sees only a count such as "2 of 3 vouchers deleted." and the form is then cleared, so nobody can tell which voucher remains or why. Errors during a deletion are swallowed. Worse, a voucher number whose second part is not numeric, or a failing pendings check, stops the whole run without any summary. One bad voucher should not stop the others, and the closing message should name each voucher that was not completed with its reason, staying readable when many fail. What counts as deleted must not change.

The delete handler compares deletedCount with the number of ticked rows and shows either the success text or a bare "x of y vouchers deleted." Straight after that it calls ClearReport. The number is the only trace of what went wrong, and the ticked rows that would let the user work out the rest are cleared with the form.

The information is lost lower down. In DeletionProcessForPOS a voucher number without a space falls through the length test and nothing is noted, and a voucher for which CheckPendingsExecuted returns something other than 0 falls through in the same way. In TransactionsDeletionProcessForAccounting an empty first reply, an empty TransId and a non-empty stock reply all leave result at 0 without a word, and the bare catch discards whatever exception arrives. At least six different causes end in the same silent zero.

There is also a harder failure. Both loops call Convert.ToInt32 on the second part of the voucher number outside any try. With "SO 12A" that raises a FormatException, which leaves the loop and the click handler. A null VoucherNo fails on Split in the same place, and an exception from CheckPendingsExecuted, which probably talks to the database, escapes the same way.

Take three ticked order sale rows: "SO 125", "SO 12A" and "SO 127". Today the first is processed, the second throws, and the third is never reached. Neither the summary nor ClearReport runs, so the user does not learn that "SO 125" may already be gone. With the new lines, the second is recorded as a failure, the third is processed, and if both good ones succeed the message opens with "2 of 3 vouchers deleted." followed by "Not completed:" and a line starting "SO 12A: the voucher number is not a series and a number separated by a space."

I collect the reasons in a list that lives beside deletedCount and is emptied at the same moment. The existing code already passes its outcome through a field rather than through return values: the two wrapper methods return void and the int from the accounting method goes unused. Returning a result object through every layer would be tidier in isolation, but it would reshape five methods to carry one string. A field next to the counter follows the pattern the code has chosen.

I also considered showing a message box at each failure. That would interrupt a run of, say, forty vouchers with a dialog for every problem, and the user would still have to remember them all at the end. One message after the loop, where the count is shown today, is the better moment, and it is still displayed before the form is cleared.

The voucher number split is the same in both loops, so it moves into one helper that hands back the series and the number, or records the failure and returns false. It uses int.TryParse, which accepts the same integer text as Convert.ToInt32 does for a string, so every number that works today still gives the same value. "SO 125" still gives "SO" and 125, and extra parts after the second are ignored as before. "SO125" is skipped today and is still skipped, but now it is named.

The pendings check needs its own catch in the order sale loop. I wrap only that call, not the deletion after it, because the accounting method already handles its own exceptions and a wider catch would blame the pendings check for something else. If the check throws, the voucher is not deleted and the loop moves on. Treating an unknown answer as permission to delete would be wrong, so the failure always falls on the side of keeping the voucher.

Inside the accounting method a bare exception text is often not enough, because a timeout while reading the voucher means something quite different from a timeout after the voucher data has been sent for deletion. I therefore keep a short description of the step under way and put it in front of the exception message. The user can then read that "SO 125" stopped while removing the stock batch references, which tells whoever follows it up where to look.

A reply without the TransId or VS attribute deserves its own wording. Today reading Value on the missing attribute raises a NullReferenceException, and reporting that text would help nobody. Casting the attribute to string gives null instead, so the code can test for it and say what is missing. The single-element lists that carried these two values serve no purpose once that test exists. An empty VS still goes through as it does now; only a missing one is refused, and that case already ended in 0.

The count itself keeps its meaning. result becomes 1 only after an empty stock reply and both record-saving calls, exactly as now. If saving the records throws, the voucher is still not counted although the database steps have run. That is why the heading says "Not completed:" rather than "Not deleted:", and why the step name matters most there. The reply from UspDeleteVoucherData remains unread, as today; whether a non-empty reply signals an error still has to be checked before anything depends on it.

A large selection could produce a message taller than the screen, so at most ten reasons are listed and the remainder is given as a number. With twelve failures the user sees ten lines and then "and 2 more." The total at the top stays complete, so nothing is hidden about the scale of the problem. I assume the message helper shows line breaks as an ordinary message box does, which is worth a look on a real screen.

A full success keeps its text, and when no reason has been recorded the partial message is the same sentence as today. The program creates this control through the constructor that takes the menu item data, and that signature stays as it is. The new list is created there alongside the other helpers.

A test should pin down that a malformed number in the middle of a selection does not prevent the later vouchers from being processed, and that the count plus the recorded failures equals the number of ticked rows for both transaction types. It should also cover a non-zero pendings result, a throwing pendings check, an empty first reply, a reply without TransId, a non-empty stock reply and an exception in each step, checking the reason each time. Finally, a second run must not repeat reasons from the first, and ten and eleven failures should show the limit working on both sides.

@@ -92,6 +92,15 @@
 	/// fully succeeds.
 	/// </summary>
 	int deletedCount = 0;
+	/// <summary>
+	/// Emptied together with deletedCount; holds one line with voucher number and reason for each
+	/// ticked voucher whose deletion was not completed.
+	/// </summary>
+	private List<string> deletionFailureList;
+	/// <summary>
+	/// Keeps the closing message readable when many vouchers fail; the rest are only counted.
+	/// </summary>
+	private const int MaxListedFailures = 10;
     /// <summary>
     /// Index 0 is always the "All" entry with Id 0, followed by the tax classes from the master
     /// list.
@@ -115,6 +124,7 @@
 		ch = new ConfigurationHelper();
 		gbh = new ReportConfigGroupByHelper();
 		msh = new MSGHelper();
+		deletionFailureList = new List<string>();
 		// Must be loaded before ApplyingConfiguration, which merges these user-required columns
 		// into whatever column layout it adds to the grid.
 		userRequiredColumnsList = ch.GetUserRequiredColumnsList(_fmData);
@@ -489,6 +499,7 @@
             if (deleteList != null && deleteList.Count > NumericConstants.ZERO)
             {
                 deletedCount = 0;
+                deletionFailureList.Clear();
                 if (baseMenuItemId.Equals(Convert.ToInt32(LandevelEnums.MenuItemId.OrderSale)))
                 {
                     DeletionProcessForPOS(deleteList);
@@ -502,7 +513,7 @@
                 if (deletedCount == deleteList.Count)
                     this.msh.MessageBox(LandevelEnums.MessageType.Warning, "Vouchers Deleted Successfully.");
                 else
-                    this.msh.MessageBox(LandevelEnums.MessageType.Warning, deletedCount + " of " + deleteList.Count + " vouchers deleted.");
+                    this.msh.MessageBox(LandevelEnums.MessageType.Warning, GetDeletionSummary(deleteList.Count));
                 ClearReport();
             }
             else
@@ -518,7 +529,7 @@
 
     /// <summary>
     /// VoucherNo must hold a series and a number separated by a space, for example "SO 125" gives
-    /// series "SO" and number 125. A value without a space is skipped.
+    /// series "SO" and number 125. Any other value is skipped and reported as a failure.
     /// </summary>
     private void DeletionProcessForPOS(List<AdhocSalesData> deleteList)
     {
@@ -526,15 +537,29 @@
         {
             if (each.Select > NumericConstants.ZERO)
             {
-                string[] strData = each.VoucherNo.Split(' ');
-                if (strData != null && strData.Count() > 1)
+                string vs;
+                int vno;
+                if (TryGetVoucherSeriesAndNumber(each.VoucherNo, out vs, out vno))
                 {
                     // An order sale voucher is deleted only when CheckPendingsExecuted returns 0;
-                    // any other result skips it, so it is not counted.
-                    int result = ch.CheckPendingsExecuted(strData[0], System.Convert.ToInt32(strData[1]), each.MenuItemId);
+                    // any other result, or an exception, skips it and is reported as a failure.
+                    int result;
+                    try
+                    {
+                        result = ch.CheckPendingsExecuted(vs, vno, each.MenuItemId);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddDeletionFailure(each.VoucherNo, "the pendings check failed: " + ex.Message);
+                        continue;
+                    }
                     if (result == 0)
                     {
-                        POSTransactionsDeletionProcess(each.MenuItemId, strData[0], Convert.ToInt32(strData[1]));
+                        POSTransactionsDeletionProcess(each.MenuItemId, vs, vno);
+                    }
+                    else
+                    {
+                        AddDeletionFailure(each.VoucherNo, "the pendings check does not allow its deletion.");
                     }
                 }
             }
@@ -551,10 +576,11 @@
         {
             if (each.Select > NumericConstants.ZERO)
             {
-                string[] strData = each.VoucherNo.Split(' ');
-                if (strData != null && strData.Count() > 1)
-                {
-                    SITransactionsDeletionProcess(each.MenuItemId, strData[0], Convert.ToInt32(strData[1]));
+                string vs;
+                int vno;
+                if (TryGetVoucherSeriesAndNumber(each.VoucherNo, out vs, out vno))
+                {
+                    SITransactionsDeletionProcess(each.MenuItemId, vs, vno);
                 }
             }
         }
@@ -583,6 +609,9 @@
     private int TransactionsDeletionProcessForAccounting(int menuItemId, string vs, int vno, string spName)
     {
         int result = 0;
+        string voucherNo = vs + " " + vno;
+        // Names the step under way, so that an exception is reported with the step it stopped.
+        string step = "reading the voucher";
         try
         {
             string errorStr = string.Empty;
@@ -593,34 +622,21 @@
             if (!string.IsNullOrEmpty(errorStr))
             {
                 // The reply must be an XML element with TransId and VS attributes; if either is
-                // missing, the exception is swallowed by the catch below and the voucher counts as
-                // not deleted.
+                // missing, nothing is deleted and the voucher is reported as a failure.
                 XElement xeleResult = XElement.Parse(errorStr);
-                List<string> transIdList = new List<string>();
-                transIdList.Add(xeleResult.Attribute("TransId").Value);
-
-                List<string> resultStrList = new List<string>();
-                resultStrList.Add(xeleResult.Attribute("VS").Value);
-
-                string vSStr = string.Empty;
-                if (resultStrList != null && resultStrList.Count() > 0)
-                {
-                    vSStr = resultStrList[0];
-                }
-                string TransIdForPosAndSI = string.Empty;
-                if (transIdList.Count() > 0)
-                {
-                    TransIdForPosAndSI = transIdList[0];
-                }
-
-                if (!string.IsNullOrEmpty(TransIdForPosAndSI))
+                string TransIdForPosAndSI = (string)xeleResult.Attribute("TransId");
+                string vSStr = (string)xeleResult.Attribute("VS");
+
+                if (!string.IsNullOrEmpty(TransIdForPosAndSI) && vSStr != null)
                 {
                     VoucherDataHelper voucherHelper = new VoucherDataHelper();
                     // Built with this report's own menu item id and the VS from the reply, while
                     // the stock call below uses the row's menuItemId.
                     XElement voucherInXEle = voucherHelper.GetDeletedVoucherDataXElement(_fmData.MenuItemId, vSStr, vno, Convert.ToInt64(TransIdForPosAndSI));
                     voucherInXEle.Add(xeleResult);
+                    step = "deleting the voucher data";
                     string voucherDeleteStr = this.dch.GetResultFromDataBase(LandevelEnums.SPName.UspDeleteVoucherData.ToString(), voucherInXEle, LandevelEnums.TransType.DeleteVoucher.ToString());
+                    step = "removing the stock batch references";
                     XElement stkInXEle = new XElement("Delete", new XElement("DeleteData", new XAttribute("MenuItemId", menuItemId),
                             new XAttribute("TransId", TransIdForPosAndSI)));
                     string stockDeleteStr = this.dch.GetResultFromDataBase(spName, stkInXEle, LandevelEnums.TransType.DeleteStockBatchReference.ToString());
@@ -628,19 +644,75 @@
                     // deletion records written to files and the voucher counted.
                     if (string.IsNullOrEmpty(stockDeleteStr))
                     {
+                        step = "saving the deletion records";
                         ch.DeletedVoucherDataSaveIntoAFile(_fmData.MenuItemId, TransIdForPosAndSI);
                         ch.DeletionDataSavingIntoAFileProcess(errorStr);
                         result = 1;
                     }
-                }
-            }
-        }
-        catch
-        {
+                    else
+                    {
+                        AddDeletionFailure(voucherNo, "removing the stock batch references returned: " + stockDeleteStr);
+                    }
+                }
+                else
+                {
+                    AddDeletionFailure(voucherNo, "the data returned for it has no TransId or VS.");
+                }
+            }
+            else
+            {
+                AddDeletionFailure(voucherNo, "no data was returned for it.");
+            }
+        }
+        catch (Exception ex)
+        {
+            AddDeletionFailure(voucherNo, "stopped while " + step + ": " + ex.Message);
         }
         // Adds to the count that btnDelete_Click compares against the number of ticked rows.
         deletedCount += result;
         return result;
+    }
+
+    /// <summary>
+    /// Splits "SO 125" into series "SO" and number 125. Any value that does not fit is recorded as
+    /// a deletion failure, and false is returned.
+    /// </summary>
+    private bool TryGetVoucherSeriesAndNumber(string voucherNo, out string vs, out int vno)
+    {
+        vs = string.Empty;
+        vno = 0;
+        string[] strData = (voucherNo ?? string.Empty).Split(' ');
+        if (strData.Length > 1 && int.TryParse(strData[1], out vno))
+        {
+            vs = strData[0];
+            return true;
+        }
+        AddDeletionFailure(voucherNo, "the voucher number is not a series and a number separated by a space.");
+        return false;
+    }
+
+    private void AddDeletionFailure(string voucherNo, string reason)
+    {
+        string name = string.IsNullOrEmpty(voucherNo) ? "(no voucher number)" : voucherNo;
+        deletionFailureList.Add(name + ": " + reason);
+    }
+
+    /// <summary>
+    /// The count of deleted vouchers, followed by up to MaxListedFailures recorded reasons.
+    /// </summary>
+    private string GetDeletionSummary(int tickedCount)
+    {
+        string summary = deletedCount + " of " + tickedCount + " vouchers deleted.";
+        if (deletionFailureList.Count > NumericConstants.ZERO)
+        {
+            summary += Environment.NewLine + "Not completed:" + Environment.NewLine +
+                string.Join(Environment.NewLine, deletionFailureList.Take(MaxListedFailures).ToArray());
+            if (deletionFailureList.Count > MaxListedFailures)
+            {
+                summary += Environment.NewLine + "and " + (deletionFailureList.Count - MaxListedFailures) + " more.";
+            }
+        }
+        return summary;
     }
 
     private void btnRefresh_Click(object sender, RoutedEventArgs e)
